The text player gives no way to find out which commands exist or what arguments they take. A command typed without its arguments, such as "mouse 5", prints only the runtime's generic "index outside the bounds of the array" text. Typing "help" should list every command with its arguments. A short command should answer with that command's usage line. Neither should advance the game.

Command splits the line into words and switches on the first one. Each case reads its arguments straight from words[1] and words[2]. When an argument is missing, the indexing throws IndexOutOfRangeException. The catch filter accepts that exception and prints "? " followed by its message. The comment there says this is how a missing argument is reported. So "click" on its own, or "mouse 5", prints "? Index was outside the bounds of the array." That does not say which command was wrong or what it needed. Nothing in the player lists the commands either, so someone at the prompt has to know the switch by heart. "help" today falls to the default case and prints "? unknown command help".

I want one table of usage lines, one per command in the same order as the switch except that "help" comes last, such as "mouse <x> <y>" and "send <object> <message>". Both features read from it. "help" prints the table, indented by two spaces. The argument check counts the words in the matching usage line and refuses any shorter input with "usage: " plus that line. The check throws a FormatException, so the existing catch prints it with the usual "? " prefix and no frame runs. Extra arguments are still ignored, as they are now.

I could instead turn IndexOutOfRangeException into a usage message inside the catch. But "send" runs script code through SendMessage, and an index error thrown by a script would then be reported as a usage mistake by the user. Checking the word count before the switch covers only missing input. It leaves the catch filter and its other messages as they are. I update the comment there to say where missing arguments are now handled.

"help" returns from inside the try and does not break out of the switch. It changes no game state, so running a frame and redrawing the screen would only bury the list. I extend the comment above the frame count to note this exception to "each accepted command runs one frame". An empty line matches no usage entry, because FirstOrDefault gives null, so it still just advances a frame. An unknown word also matches nothing and still reaches the default case with its old message. A wrong key name still fails in Enum.Parse with the same ArgumentException text.

Some examples. "mouse 5" now prints "? usage: mouse <x> <y>" and runs no frame, where it used to print the generic index message. "help" prints nine indented lines from "click <style>" to "help", and no "== scene" block follows. "wait 0.03" has two words against a two-word usage line, so it passes and still runs 2 frames. A test should cover several things:
- a short command gives its usage line and leaves the scene printout unchanged;
- "help" lists every command that the switch accepts;
- a full command still behaves exactly as before.

@@ -32,14 +32,23 @@
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Each accepted command runs one frame, so an empty line (case null) just advances and
-		// redraws.
+		// redraws. "help" is the exception: it lists the commands and runs no frame.
 		int frames = 1;
 		try
 		{
+			// A command with fewer words than its usage line is refused with that line. For
+			// example "mouse 5" gives "? usage: mouse <x> <y>".
+			var usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words.FirstOrDefault());
+			if (usage != null && words.Length < usage.Split(' ').Length)
+				throw new FormatException("usage: " + usage);
 			switch (words.FirstOrDefault())
 			{
 			case null:
 				break;
+			case "help":
+				foreach (var entry in Usages)
+					Console.WriteLine("  " + entry);
+				return;
 			case "click":
 				// FirstOrDefault on this tuple list gives a default tuple when nothing matches, so
 				// the missing case shows up as a null style on the next line.
@@ -83,13 +92,30 @@
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 		{
 			// Only these parse and lookup errors are reported as "? message", and then no frame
-			// runs. A missing argument arrives here as IndexOutOfRangeException. Any other
-			// exception propagates to the caller.
+			// runs. A missing argument is caught before the switch and reported with the command's
+			// usage line. Any other exception propagates to the caller.
 			Console.WriteLine("? " + e.Message);
 			return;
 		}
 		Frames(frames);
 	}
+
+	/// <summary>
+	/// One line per command, as "help" prints them. The first word is the command and each
+	/// further word is an argument it needs.
+	/// </summary>
+	static readonly string[] Usages =
+	{
+		"click <style>",
+		"key <KeyCode>",
+		"mouse <x> <y>",
+		"pref <name> <int>",
+		"destroy <tag>",
+		"send <object> <message>",
+		"screen <width> <height>",
+		"wait <seconds>",
+		"help",
+	};
 
 	/// <summary>
 	/// The invariant culture makes "0.5" parse the same whatever the machine's locale.
